Show builds its ability rows in two places: one for tactic cards and one for all other cards. The pop, parent, position, input hookup, depth refresh and bookkeeping steps are copied almost line for line between them. Any change to how a row is placed or tracked for Hide has to be made twice. That risks rows that look different or are never returned to the pool. The two paths should share one row-building routine, and every card should look and behave exactly as it does today.

In Show, the tactic branch and the per-ability loop each do the same work. Each pops a GameObject from cardAbilityPool, gets its CombatCardAbility and fills it. It then parents the row under positioner, sets its localPosition and its button's input delegate, moves abilityText, calls UpdateZ on the text's FixedSpriteLayer and adds the row to _abilityGOs. Only three things differ. The tactic path calls RedrawTactic with the "big_card" entry from tacticDict, and the other path calls Redraw with the role, key and value. The tactic row's text sits at x 0, while ability rows use x 4. The tactic row is always at y -102, and ability rows use -102 - count * 46. Because count is always 0 when the tactic row is built, that formula gives -102 there too, so the vertical offset is not really a difference.

The weakness is that the bookkeeping Hide depends on, adding every popped row to _abilityGOs, is written twice. Someone who changes how a row is set up, or adds a step, could easily update one branch and miss the other. I want one private helper that takes the row index, the text x offset and a callback that fills the row. The class already imports System, so Action<CombatCardAbility> is available and I need no new import. I choose a callback over returning the popped ability and letting the caller redraw it, because the callback keeps the current order: the row is filled before it is parented and positioned. A caller that forgot to finish the placement steps could never leave a row half set up. The lambdas run at once inside the helper, so capturing the foreach variable key causes no trouble.

Each call site becomes a single helper call plus ++count. The loop keeps its count > 5 break, so at most six ability rows appear. count must still go up after every row, because the positioner calculation later in Show reads it. The helper's doc comment explains that it records the row for Hide, which keeps the Show/Hide pairing described in the class header true.

Here are two examples, which should come out the same before and after. A tactic card gets one row at localPosition (0, -102, -1) with its text at (0, -1, -1), and count ends at 1. A troop card with four abilities gets rows at y -102, -148, -194 and -240, each with its text at (4, -1, -1). count ends at 4, so when not deploying, maxScreenY is (80 + 184) / 2 = 132. A card with seven abilities still stops after the sixth row.

A test should open tactic cards and multi-ability cards and check each row's position, text offset and input delegate. It should also check that Hide returns exactly as many rows to cardAbilityPool as Show popped. Nothing outside Show changes, and the public members callers set up on this component stay as they are.

@@ -91,6 +91,23 @@
 			_combatCard.hpValueLabel.gameObject.GetComponent<FixedSpriteLayer>().layer = SpriteLayer.DialogBlack2;
 			_combatCard.gameObject.BroadcastMessage("UpdateZ");
 		}
+	}
+
+	/// <summary>
+	/// Pops a row and lets redraw fill it. Then places it as row number index under positioner,
+	/// with its text at textX, and records it in _abilityGOs so Hide returns it to the pool.
+	/// </summary>
+	private void AddAbilityRow(int index, float textX, Action<CombatCardAbility> redraw) {
+		GameObject cardAbilityGO = The.One.cardAbilityPool.Pop();
+		CombatCardAbility ability = cardAbilityGO.GetComponent<CombatCardAbility>();
+
+		redraw(ability);
+		ability.transform.parent = positioner.transform;
+		ability.transform.localPosition = new Vector3(0, -102 - index * 46, -1);
+		ability.button.SetInputDelegate(InputDelegate);
+		ability.abilityText.transform.localPosition = new Vector3(textX, -1, -1);
+		ability.abilityText.GetComponent<FixedSpriteLayer>().UpdateZ();
+		_abilityGOs.Add(cardAbilityGO);
 	}
 
 	public void Show(Card card, bool showOverlay, bool deploying = false) {
@@ -122,29 +139,11 @@
 		int count = 0;
 		// CARD ICONS
 		if (card.role == CardRole.Tactic) {
-			GameObject cardAbilityGO = The.One.cardAbilityPool.Pop();
-			CombatCardAbility ability = cardAbilityGO.GetComponent<CombatCardAbility>();
-
-			ability.RedrawTactic(The.One.csvMgr.tacticDict[card.cardName]["big_card"]);
-			ability.transform.parent = positioner.transform;
-			ability.transform.localPosition = new Vector3(0, -102 , -1);
-			ability.button.SetInputDelegate(InputDelegate);
-			ability.abilityText.transform.localPosition = new Vector3(0, -1, -1);
-			ability.abilityText.GetComponent<FixedSpriteLayer>().UpdateZ();
-			_abilityGOs.Add(cardAbilityGO);
+			AddAbilityRow(count, 0, ability => ability.RedrawTactic(The.One.csvMgr.tacticDict[card.cardName]["big_card"]));
 			++count;
 		} else {
 			foreach (string key in card.abilityValues.Keys) {
-				GameObject cardAbilityGO = The.One.cardAbilityPool.Pop();
-				CombatCardAbility ability = cardAbilityGO.GetComponent<CombatCardAbility>();
-
-				ability.Redraw(card.role, key, card.abilityValues[key]);
-				ability.transform.parent = positioner.transform;
-				ability.transform.localPosition = new Vector3(0, -102 - count * 46, -1);
-				ability.button.SetInputDelegate(InputDelegate);
-				ability.abilityText.transform.localPosition = new Vector3(4, -1, -1);
-				ability.abilityText.GetComponent<FixedSpriteLayer>().UpdateZ();
-				_abilityGOs.Add(cardAbilityGO);
+				AddAbilityRow(count, 4, ability => ability.Redraw(card.role, key, card.abilityValues[key]));
 				++count;
 				if (count > 5) {
 					break;
